The default-portrait crop is packed into one dense expression. The sheet's grid shape and the portrait count appear only as bare 3, 2 and 5 scattered through it. Make the cell selection and cropping readable, and keep every account name mapped to exactly the same picture as today.

Today `Default` hashes the upper-cased name and takes `hash[0] % 5` as the cell index. It divides the sheet's pixel size by 3 and 2, then builds the crop rectangle in a single `new Int32Rect(...)` call. That call computes `index % 3 * width + (width - size) / 2` and `index / 3 * height + (height - size) / 2` inline. The column/row split, the centring offset and the grid shape are all tangled together. The 3 is repeated three times, with nothing tying it to the 2 and the 5. A comment has to explain what the arithmetic means. Changing the sheet layout would mean finding every literal by hand.

I want the grid shape and portrait count as named constants next to `MaxImageBytes`. `Math.DivRem` can split the index into row and column in one deconstructing call. The x and y offsets become their own locals before the crop. I prefer `Math.DivRem` over keeping `%` and `/` separately, because it states directly that row and column are the quotient and remainder of one division by the column count. I keep `PortraitCount` as its own constant rather than deriving it as columns × rows. The sheet has six cells but only five are used, so deriving it would silently change which picture some names get.

The mapping must not move. The hash, the modulo by 5, the integer divisions and the centring are all computed exactly as before, only named. Take a 900×400 sheet: cells are 300×200 and size is 200. For index 4, the current code gives x = 1 * 300 + 50 = 350 and y = 1 * 200 + 0 = 200. The new code gets row 1, column 1 from `DivRem(4, 3)` and produces the same 350 and 200. For index 0, both give x 50 and y 0. The comment that spelled out "column index % 3 and row index / 3" has to be rewritten around row and column.

Nothing outside `Default` changes. The caller still receives a `BitmapSource` for the given username. A test should pin each index 0 to 4 to its rectangle on a sample sheet size, and check that case variants of a name still produce the same index.

@@ -15,21 +15,28 @@
 internal static class AccountPortrait
 {
     const int MaxImageBytes = 2 * 1024 * 1024;
+    // The bundled sheet is a grid of SheetColumns × SheetRows cells; only the first PortraitCount
+    // of them, numbered row by row, hold pictures.
+    const int SheetColumns = 3;
+    const int SheetRows = 2;
+    const int PortraitCount = 5;
 
     internal static BitmapSource Default(string account)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(account.ToUpperInvariant()));
-        // Upper-casing makes case variants of a name share a picture; the first hash byte modulo 5
-        // selects cell 0 to 4 of a sheet split into three columns and two rows.
-        var index = hash[0] % 5;
+        // Upper-casing makes case variants of a name share a picture; the first hash byte modulo
+        // PortraitCount selects the cell.
+        var index = hash[0] % PortraitCount;
+        var (row, column) = Math.DivRem(index, SheetColumns);
         var sheet = new BitmapImage(new Uri("pack://application:,,,/IxdaRo.Launcher;component/Assets/account-portraits.png"));
-        var width = sheet.PixelWidth / 3;
-        var height = sheet.PixelHeight / 2;
+        var width = sheet.PixelWidth / SheetColumns;
+        var height = sheet.PixelHeight / SheetRows;
         var size = Math.Min(width, height);
-        // Cell index maps to column index % 3 and row index / 3, cropped to the largest centred
-        // square; e.g. a 900×400 sheet gives 300×200 cells, size 200, and index 4 crops at x 350,
-        // y 200.
-        return new CroppedBitmap(sheet, new Int32Rect(index % 3 * width + (width - size) / 2, index / 3 * height + (height - size) / 2, size, size));
+        // Each cell is cropped to its largest centred square; e.g. a 900×400 sheet gives 300×200
+        // cells, size 200, and index 4 (row 1, column 1) crops at x 350, y 200.
+        var x = column * width + (width - size) / 2;
+        var y = row * height + (height - size) / 2;
+        return new CroppedBitmap(sheet, new Int32Rect(x, y, size, size));
     }
 
     internal static async Task<BitmapSource?> LoadAsync(HttpClient client, Uri? avatar, CancellationToken cancellation)
